BulkUpdate and BulkDelete send every URI they are given in one service call, however long the array is. A caller with a very large selection therefore produces one very large request, and the only way to bound it is to slice the array by hand before each call. Let whoever constructs InformationServiceProxy give, as an optional third constructor argument, the maximum number of URIs per bulk call, with zero meaning no limit and negative values rejected. Longer arrays should then go out in order as several calls. Instances built with the existing constructors must behave as they do today.

BulkUpdate and BulkDelete each consist of a single proxy.Invoke whose lambda passes the complete uris array to the channel method of the same name. Nothing between the caller and the channel looks at the array's length, so the request grows in step with the selection. Ten URIs and fifty thousand URIs both become exactly one call.

That is awkward because a service call normally has limits on message size and duration, and one huge bulk operation is the likeliest to meet them. What those limits are for this channel is a matter of its configuration, which I would have to check, so I don't want to build a number into the class. The right number depends on the deployment, and the code that constructs the proxy is best placed to know it.

I therefore make it a constructor argument, in the same way that autoDisposingProxy is already one. The alternative is an extra parameter on BulkUpdate and BulkDelete, but their signatures are probably fixed by an interface, and every call site would have to repeat the same value. A readonly field set once keeps the two methods as they are for callers and guarantees that both follow the same limit.

The new constructor takes proxy, autoDisposingProxy and bulkBatchSize, and it chains to the two-argument constructor, so the null check on proxy and the two existing assignments are not repeated. It throws ArgumentOutOfRangeException for a negative size. Zero is accepted and means no limit, which lets a configured value be passed straight through. Zero is also the default value of the int field, so the one-argument and two-argument constructors need no change to keep sending everything in one call.

The splitting goes into one private iterator, SplitIntoBatches, which both bulk methods loop over. When the limit is zero, when uris is null, or when the array is no longer than the limit, it yields the caller's own array once. This matters for the odd inputs: a null or empty array still reaches the channel in one call, exactly as it does now, and whatever the service makes of it stays the service's decision. Without that branch, an empty array would produce no call at all and a null array would fail on its Length.

Take an array of five URIs, a, b, c, d and e, and a limit of 2. Today BulkDelete makes one call with all five. With the limit set, the loop starts at 0, 2 and 4, and Math.Min gives batch lengths of 2, 2 and 1, so the channel receives a and b, then c and d, then e. With a limit of 5 the length check is satisfied by equality, and the original array goes out in a single call.

I run a separate proxy.Invoke for each batch instead of putting the loop inside one lambda. Each batch is then a complete operation from the channel proxy's point of view, just as a bulk call is today. If the channel proxy does any recovery around a failed lambda, which I would need to confirm, it would concern only the batch that failed and not the ones already sent. The PropertyBag is still created inside the lambda, so each BulkUpdate call gets its own bag built from the same propertiesToUpdate.

The real cost of splitting is that a bulk operation is no longer one request. If the second of three batches throws, the exception leaves the loop, the third batch is never sent, and the first has already been applied. I don't want to catch and continue, because that would hide a failure that callers see today. This is also the main reason for making the limit opt-in: somebody has to choose it knowing about the partial result. I state that consequence in the constructor's documentation, where the choice is made, and add a sentence about the limit to the summary at the top of the file.

Update and Delete take a single uri, so the limit has no meaning for them and they stay outside this work. The dictionary passed to BulkUpdate is not split either, since each batch needs the full set of properties. The limit therefore counts URIs, not bytes, and a very large property value would still make a large request.

Tests with a fake channel proxy that records its calls should pin down the batches for five URIs with a limit of 2, including their order, for both bulk methods. They should also cover a length equal to the limit, an empty array, a null array and a limit of zero, each of which must give one call. Two more cases are worth having: a negative size throws, and an exception in the second batch reaches the caller with no third call made.

@@ -4,6 +4,8 @@
  * InformationServiceConnection on that channel and fill a DataTable through a data adapter. Invoke
  * serializes each argument to XML, calls a named verb, and deserializes the reply. Dispose
  * releases the channel proxy only when the instance was built with autoDisposingProxy set to true.
+ * BulkUpdate and BulkDelete send all URIs in one call unless the instance was built with a
+ * bulkBatchSize, in which case longer arrays go out as several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	    /// the channel itself.
 	    /// </summary>
 	    private readonly bool autoDisposingProxy;
+        /// <summary>
+        /// The largest number of URIs sent in one bulk call. Zero, the value left by the shorter
+        /// constructors, means no limit.
+        /// </summary>
+        private readonly int bulkBatchSize;
 
         public InformationServiceProxy(IChannelProxy<InfoServiceProxy> proxy)
         {
@@ -42,6 +49,20 @@
 
             this.proxy = proxy;
             this.autoDisposingProxy = autoDisposingProxy;
+        }
+
+        /// <summary>
+        /// Limits BulkUpdate and BulkDelete to bulkBatchSize URIs per service call. Zero means no
+        /// limit. The calls are made in order and stop at the first one that throws, so batches
+        /// sent before a failure stay applied.
+        /// </summary>
+        public InformationServiceProxy(IChannelProxy<InfoServiceProxy> proxy, bool autoDisposingProxy, int bulkBatchSize)
+            : this(proxy, autoDisposingProxy)
+        {
+            if (bulkBatchSize < 0)
+                throw new ArgumentOutOfRangeException("bulkBatchSize");
+
+            this.bulkBatchSize = bulkBatchSize;
         }
 
         public DataTable Query(string query)
@@ -128,7 +149,9 @@
 
         public void BulkUpdate(string[] uris, IDictionary<string, object> propertiesToUpdate)
         {
-            proxy.Invoke(n => n.BulkUpdate(uris, new PropertyBag(propertiesToUpdate)));
+            // Each batch is a separate Invoke, so it is a complete operation for the channel proxy.
+            foreach (var batch in SplitIntoBatches(uris))
+                proxy.Invoke(n => n.BulkUpdate(batch, new PropertyBag(propertiesToUpdate)));
         }
 
         public void Delete(string uri)
@@ -138,7 +161,30 @@
 
         public void BulkDelete(string[] uris)
         {
-            proxy.Invoke(n => n.BulkDelete(uris));
+            foreach (var batch in SplitIntoBatches(uris))
+                proxy.Invoke(n => n.BulkDelete(batch));
+        }
+
+        /// <summary>
+        /// Splits the URIs into consecutive arrays of at most bulkBatchSize elements, keeping
+        /// their order.
+        /// </summary>
+        private IEnumerable<string[]> SplitIntoBatches(string[] uris)
+        {
+            // The caller's array is passed on as it is when there is nothing to split. That
+            // includes null and empty arrays, which still result in one service call.
+            if (bulkBatchSize == 0 || uris == null || uris.Length <= bulkBatchSize)
+            {
+                yield return uris;
+                yield break;
+            }
+
+            for (int start = 0; start < uris.Length; start += bulkBatchSize)
+            {
+                var batch = new string[Math.Min(bulkBatchSize, uris.Length - start)];
+                Array.Copy(uris, start, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
 
 		/// <summary>
